The analytics manager repeats the same "fire once per install" sequence by hand in about a dozen handlers: read a PlayerPrefs flag, compare it to 0, store 1, then send. The NU_Play handler goes further. It has five near-identical switch cases that differ only in the milestone label. Adding or adjusting a milestone today means copying the block and keeping the key, the label and the Singular/Facebook names in step by hand.

Please fold this repetition into one shared pattern. Every event name, stored key, send order and once-only behaviour must stay exactly as it is now.

The class sends one-time milestones by keeping a 0/1 flag in PlayerPrefs. In OnGamePlay_AppStart, OnGamePlay_InLobby, OnGamePlay_Play, OnGamePlay_ReStart, the Real_Play part of OnGamePlay_NU_Play, the Firststep part of OnGamePlay_PlayScore, OnResult_Button_Click, OnResult_Home_Click and OnInGameToLobby, the code does the same thing each time. It calls PlayerPrefs.GetInt(key, 0), compares the result with 0, calls PlayerPrefs.SetInt(key, 1), and only then sends. The key is written twice at every site. A typo in one of the two copies would quietly turn a once-only event into one that fires on every call, or one that never fires.

The worst case is the switch at the end of OnGamePlay_NU_Play. It has five cases, for counts 1, 3, 5, 7 and 10. Each case holds about ten lines: the flag check, the flag store, a traceEvent with EVENT_GAMEPLAY_NU_PLAY, then SingularSDK.Event and LogFacebookEvent. Every one of those uses the same PARAM_GAMEPLAY_Play_N_Only constant. The only thing that varies between cases is which constant goes with which count. Everything else is copied text.

I plan two small helpers. The first one wraps the flag protocol. It returns true the first time it sees a key and stores 1 under that key before returning. The second one maps the NU_Play counter to its milestone label and returns null for counts that have none. With these, each once-only site shrinks to a single if (MarkOnce(key)) with the original body unchanged. The switch becomes one lookup followed by one guarded send block that uses the looked-up label for the trace, for Singular and for Facebook.

Both helpers will be private static. This matters because of how CustomEvent dispatches. It calls GetType().GetMethod(methodName, NonPublic | Instance), so any private instance method can be reached by name. If I added the helpers as instance methods, a name that is unknown today, such as CustomEvent("MarkOnce"), would suddenly resolve. Worse, a call could then write PlayerPrefs keys on a caller's behalf. A static method is not found with BindingFlags.Instance, so the set of names CustomEvent can dispatch to stays exactly as it is. A call like CustomEvent("NoSuchHandler") keeps returning silently. None of the helper names clash with existing handler names either, so GetMethod cannot become ambiguous.

I also considered a bigger helper that sends the first-play trace and forwards to Singular and Facebook in one call. It would need _countryCode, _platformValue and _BEST_LEVEL, which makes it an instance method and exposes it to reflection dispatch. The forwarding sites also differ. InLobby, Play and ReStart forward names like "1st_InLobby" that differ from their PlayerPrefs keys. Firststep and 1st_Other go only to Singular, while 1st_Home and 1st_InGame go only to Facebook. A single send helper would need enough flags to cover those differences that it would be harder to read than the few inline lines it replaces. So I keep the sends inline and factor out only the parts that are really identical: the flag check-and-set, and the count-to-label mapping.

MarkOnce has to behave exactly like the original condition. The original sends when GetInt(key, 0) == 0 and skips on any other value. The helper returns false when the stored value is not 0, and otherwise stores 1 and returns true. A stored 1 skips in both versions. A missing key reads as the default 0 and passes in both. An unexpected value such as 2 skips in both. The store still happens before the send, which matches the OnGamePlay_AppStart comment that the flag is set before the send, so a failed send is not repeated. That comment stays true without change.

The NU_Play rewrite has one trap. For counts without a milestone, the lookup returns null. If I called MarkOnce(null), PlayerPrefs.SetInt would get a null key, which is at best meaningless and probably throws. The guard therefore has to be milestone != null && MarkOnce(milestone), in that order, so the short-circuit keeps MarkOnce from running on a null label. This also keeps the current behaviour that non-milestone counts read and write no milestone flags at all. The original switch had no default case and touched PlayerPrefs only inside the matching cases.

Here is count 3. Today the counter is read as 2, incremented to 3 and stored. Case 3 then checks "Play_3rd", finds 0, stores 1, traces EVENT_GAMEPLAY_NU_PLAY with label "Play_3rd" and _BEST_LEVEL, and sends "Play_3rd" to Singular and Facebook. With the new lines, GetNuPlayMilestone(3) returns PARAM_GAMEPLAY_Play_3_Only, which is "Play_3rd", and MarkOnce stores 1 and returns true. The same trace and the same two forwards follow with the same string. On a later call where "Play_3rd" is already 1, both versions send nothing.

Now count 4. Today no case matches, so nothing is checked and nothing is sent. With the new lines the lookup returns null, the && stops before MarkOnce, and again nothing is read, written or sent. Count 10 maps to "Play_10rd", exactly as case 10 did. The counter logic above the switch is untouched, including the early return once nu_count exceeds 10 and the storage under EVENT_GAMEPLAY_NU_PLAY. So the comment explaining that only counts 1, 3, 5, 7 and 10 send milestones remains accurate.

The stored format stays the same. Every PlayerPrefs key is the same constant or literal as before: PARAM_GAMEPLAY_AppStart_Only, PARAM_GAMEPLAY_Real_Play, "Firststep", "1st_Other" and so on. The stored value is still 1. Installs that have already set these flags will therefore keep skipping the same events after an update, which matters because the analytics backends would otherwise receive duplicate first-time milestones.

Event order within each handler is also preserved. OnGamePlay_Play and OnGamePlay_ReStart still send their Play Total trace unconditionally before the once-only block. OnGamePlay_NU_Play still sends its Real_Play total, then the once-only Real_Play first-play event, then handles the counter. OnGamePlay_PlayScore still sends the score trace before the Firststep check. I change only the condition lines and keep the Korean comments above the Singular calls where they already sit.

Public callers are unaffected. InGameManager calls CustomEvent("OnGold_Get_GamePlay", _coinCount), UI_Result calls CustomEvent("OnGold_Get_RewardVideo", coinValue), and tests call CustomEvent("OnGamePlay_Play") and CustomEvent("NoSuchHandler"). None of these handler names or signatures change. The gold handlers do not use the flag pattern at all, and the unknown-name case still finds no method.

A test should pin down the count mapping and the once-only guarantee. Over eleven simulated NU_Play calls, labels should go out exactly at counts 1, 3, 5, 7 and 10 and nowhere else. A second run with the counter reset but the flags kept should send none of them. A separate check on MarkOnce should show that it returns true once, then false, and that a pre-stored non-zero value also yields false. A reflection check should confirm that CustomEvent("MarkOnce") and CustomEvent("GetNuPlayMilestone") dispatch nothing, since the static helpers are invisible to the Instance binding flag.

@@ -161,9 +161,8 @@
     /// </summary>
     private void OnGamePlay_AppStart()
     {
-        if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_AppStart_Only, 0) == 0)
-        {
-            PlayerPrefs.SetInt(PARAM_GAMEPLAY_AppStart_Only, 1);
+        if (MarkOnce(PARAM_GAMEPLAY_AppStart_Only))
+        {
             Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_FIRST_PLAY, PARAM_GAMEPLAY_AppStart_Only, _countryCode, _platformValue, _BEST_LEVEL);
         }
     }
@@ -174,9 +173,8 @@
     /// </summary>
     private void OnGamePlay_InLobby()
     {
-        if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_InLobby_Only, 0) == 0)
-        {
-            PlayerPrefs.SetInt(PARAM_GAMEPLAY_InLobby_Only, 1);
+        if (MarkOnce(PARAM_GAMEPLAY_InLobby_Only))
+        {
             Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_FIRST_PLAY, PARAM_GAMEPLAY_InLobby_Only, _countryCode, _platformValue, _BEST_LEVEL);
             
             // 싱귤러 서버 커스텀 이벤트 발송
@@ -193,9 +191,8 @@
     {
         Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_PLAY_TOTAL, PARAM_GAMEPLAY_Play, _countryCode, _platformValue, _CURRENT_LEVEL);
 
-        if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_Play_Only, 0) == 0)
-        {
-            PlayerPrefs.SetInt(PARAM_GAMEPLAY_Play_Only, 1);
+        if (MarkOnce(PARAM_GAMEPLAY_Play_Only))
+        {
             Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_FIRST_PLAY, PARAM_GAMEPLAY_Play_Only, _countryCode, _platformValue, _BEST_LEVEL);
             
             // 싱귤러 서버 커스텀 이벤트 발송
@@ -211,9 +208,8 @@
     {
         Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_PLAY_TOTAL, PARAM_GAMEPLAY_Restart, _countryCode, _platformValue, _CURRENT_LEVEL);
 
-        if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_Restart_Only, 0) == 0)
-        {
-            PlayerPrefs.SetInt(PARAM_GAMEPLAY_Restart_Only, 1);
+        if (MarkOnce(PARAM_GAMEPLAY_Restart_Only))
+        {
             Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_FIRST_PLAY, PARAM_GAMEPLAY_Restart_Only, _countryCode, _platformValue, _BEST_LEVEL);
             
             // 싱귤러 서버 커스텀 이벤트 발송
@@ -242,9 +238,8 @@
     {
         Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_PLAY_TOTAL, PARAM_GAMEPLAY_Real_Play, _countryCode, _platformValue, _CURRENT_LEVEL);
 
-        if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_Real_Play, 0) == 0)
-        {
-            PlayerPrefs.SetInt(PARAM_GAMEPLAY_Real_Play, 1);
+        if (MarkOnce(PARAM_GAMEPLAY_Real_Play))
+        {
             Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_FIRST_PLAY, PARAM_GAMEPLAY_Real_Play, _countryCode, _platformValue, _BEST_LEVEL);
         }
 
@@ -262,63 +257,15 @@
         // Only counts 1, 3, 5, 7 and 10 send milestones. For example, the third call stores 3 and
         // sends Play_3rd, while the fourth stores 4 and sends nothing. Each milestone also has its
         // own flag, so it fires at most once even if the counter is reset.
-        switch (nu_count)
-        {
-            case 1:
-                if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_Play_1_Only, 0) == 0)
-                {
-                    PlayerPrefs.SetInt(PARAM_GAMEPLAY_Play_1_Only, 1);
-                    Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_NU_PLAY, PARAM_GAMEPLAY_Play_1_Only, _countryCode, _platformValue, _BEST_LEVEL);
-                    
-                    // 싱귤러 서버 커스텀 이벤트 발송
-                    SingularSDK.Event(PARAM_GAMEPLAY_Play_1_Only);
-                    LogFacebookEvent(PARAM_GAMEPLAY_Play_1_Only);
-                }
-            break;
-            case 3:
-                if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_Play_3_Only, 0) == 0)
-                {
-                    PlayerPrefs.SetInt(PARAM_GAMEPLAY_Play_3_Only, 1);
-                    Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_NU_PLAY, PARAM_GAMEPLAY_Play_3_Only, _countryCode, _platformValue, _BEST_LEVEL);
-                    
-                    // 싱귤러 서버 커스텀 이벤트 발송
-                    SingularSDK.Event(PARAM_GAMEPLAY_Play_3_Only);
-                    LogFacebookEvent(PARAM_GAMEPLAY_Play_3_Only);
-                }
-            break;
-            case 5:
-                if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_Play_5_Only, 0) == 0)
-                {
-                    PlayerPrefs.SetInt(PARAM_GAMEPLAY_Play_5_Only, 1);
-                    Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_NU_PLAY, PARAM_GAMEPLAY_Play_5_Only, _countryCode, _platformValue, _BEST_LEVEL);
-                    
-                    // 싱귤러 서버 커스텀 이벤트 발송
-                    SingularSDK.Event(PARAM_GAMEPLAY_Play_5_Only);
-                    LogFacebookEvent(PARAM_GAMEPLAY_Play_5_Only);
-                }
-            break;
-            case 7:
-                if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_Play_7_Only, 0) == 0)
-                {
-                    PlayerPrefs.SetInt(PARAM_GAMEPLAY_Play_7_Only, 1);
-                    Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_NU_PLAY, PARAM_GAMEPLAY_Play_7_Only, _countryCode, _platformValue, _BEST_LEVEL);
-                    
-                    // 싱귤러 서버 커스텀 이벤트 발송
-                    SingularSDK.Event(PARAM_GAMEPLAY_Play_7_Only);
-                    LogFacebookEvent(PARAM_GAMEPLAY_Play_7_Only);
-                }
-            break;
-            case 10:
-                if (PlayerPrefs.GetInt(PARAM_GAMEPLAY_Play_10_Only, 0) == 0)
-                {
-                    PlayerPrefs.SetInt(PARAM_GAMEPLAY_Play_10_Only, 1);
-                    Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_NU_PLAY, PARAM_GAMEPLAY_Play_10_Only, _countryCode, _platformValue, _BEST_LEVEL);
-                    
-                    // 싱귤러 서버 커스텀 이벤트 발송
-                    SingularSDK.Event(PARAM_GAMEPLAY_Play_10_Only);
-                    LogFacebookEvent(PARAM_GAMEPLAY_Play_10_Only);
-                }
-            break;
+        // The null check must come first so counts without a milestone touch no flag.
+        string milestone = GetNuPlayMilestone(nu_count);
+        if (milestone != null && MarkOnce(milestone))
+        {
+            Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_NU_PLAY, milestone, _countryCode, _platformValue, _BEST_LEVEL);
+            
+            // 싱귤러 서버 커스텀 이벤트 발송
+            SingularSDK.Event(milestone);
+            LogFacebookEvent(milestone);
         }
     }
 
@@ -327,9 +274,8 @@
         Toast.Analytics.GameAnalytics.traceEvent(CATEGORY_GAMEPLAY, EVENT_GAMEPLAY_SCORE, PARAM_GAMEPLAY_PlayScore, _countryCode, _platformValue, _CURRENT_LEVEL);
 
         // Firststep goes only to Singular, once per install.
-        if (PlayerPrefs.GetInt("Firststep", 0) == 0)
-        {
-            PlayerPrefs.SetInt("Firststep", 1);
+        if (MarkOnce("Firststep"))
+        {
             SingularSDK.Event("Firststep");
         }
     }
@@ -421,27 +367,24 @@
     /// </summary>
     private void OnResult_Button_Click()
     {
-        if (PlayerPrefs.GetInt("1st_Other", 0) == 0)
-        {
-            PlayerPrefs.SetInt("1st_Other", 1);
+        if (MarkOnce("1st_Other"))
+        {
             SingularSDK.Event("1st_Other");
         }
     }
 
     private void OnResult_Home_Click()
     {
-        if (PlayerPrefs.GetInt("1st_Home", 0) == 0)
-        {
-            PlayerPrefs.SetInt("1st_Home", 1);
+        if (MarkOnce("1st_Home"))
+        {
             LogFacebookEvent("1st_Home");
         }
     }
 
     private void OnInGameToLobby()
     {
-        if (PlayerPrefs.GetInt("1st_InGame", 0) == 0)
-        {
-            PlayerPrefs.SetInt("1st_InGame", 1);
+        if (MarkOnce("1st_InGame"))
+        {
             LogFacebookEvent("1st_InGame");
         }
     }
@@ -483,6 +426,38 @@
         Facebook.Unity.FB.LogAppEvent(eventName, valueToSum: valueToSum, parameters: null);
     }
 
+    /// <summary>
+    /// Returns true only while the PlayerPrefs flag under key is still 0, and stores 1 under it
+    /// before returning, so the caller's send happens at most once per install. Static so that
+    /// CustomEvent, which searches instance methods only, cannot dispatch to it.
+    /// </summary>
+    private static bool MarkOnce(string key)
+    {
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the NU_Play counter to its milestone label, which is also its flag key, or null for
+    /// counts without a milestone.
+    /// </summary>
+    private static string GetNuPlayMilestone(int playCount)
+    {
+        switch (playCount)
+        {
+            case 1: return PARAM_GAMEPLAY_Play_1_Only;
+            case 3: return PARAM_GAMEPLAY_Play_3_Only;
+            case 5: return PARAM_GAMEPLAY_Play_5_Only;
+            case 7: return PARAM_GAMEPLAY_Play_7_Only;
+            case 10: return PARAM_GAMEPLAY_Play_10_Only;
+            default: return null;
+        }
+    }
+
 
     /// <summary>
     /// Unity passes true when the app pauses and false when it resumes. These calls bracket
